The change-in-destination checks accept positions that do not exist on the globe. A latitude of 90 degrees 30 minutes N or a longitude of 180 degrees 15 minutes W passes, although both lie beyond the limit. Such positions should be reported with the existing "is not valid" messages, while exactly 90 or 180 degrees with zero minutes stays acceptable, so that impossible coordinates do not slip into voyage reports.

The latitude check tests degrees and minutes independently. Degrees may run from 0 to 90, minutes from 0 to 59.99, and SpaLat3 has to be "N" or "S". Longitude follows the same pattern with 180 degrees and "E" or "W". Each bound is sensible alone, but the two numbers together form one angle, and nothing looks at them together. At the top degree value the allowance for minutes should shrink to zero, and at present it does not.

Take 90, 30, "N". Today 90 is not greater than 90, 30 is not greater than 59.99 and the letter is fine, so the condition is false and "Latitude is not valid." is not returned for a point half a degree past the pole. With the extra clause, degrees equal to 90 and minutes above 0 make the condition true and that message comes back. Longitude behaves alike: 180, 15, "W" gets through now and will give "Longitude is not valid." afterwards. By contrast 90, 0, "S" and 180, 0, "E" do not trigger the condition before or after, which is right, because the pole and the 180 meridian are real places.

I considered lowering the degree limits to 89 and 179, but that would reject those legitimate boundary positions. Converting to a single decimal angle and comparing it with 90 or 180 would also work, yet it brings in division and a question about numeric types for a rule that only matters at one degree value. A clause beside the existing range tests says the same thing directly and reuses the message already there. It does assume the degree fields hold whole numbers, which is probably so given the separate minutes field, but is worth confirming on the entity.

The presence tests at the front of each condition stay in place, so a record with 90 degrees and no minutes does not fall into the new clause; the comment's rule that a missing part is reported as mandatory still describes it. Negative minutes at 90 are already caught by the minutes bound. As the conditions grow, I would put each range test on its own line, since another clause squeezed into those long lines would be easy to misread. The comments above both checks state the accepted ranges, so they need to mention the limit at the top degree too.

A caller will notice one thing: a record holding such a position, which these two checks let through today, will now carry an error. Tests should pin both sides of the boundary: 90 with 0 minutes accepted, 90 with 0.01 rejected, 89 with 59.99 accepted, and the matching trio at 180 and 179 for longitude. Covering both hemisphere letters for each is cheap and guards against the clause being tied to one of them.

@@ -137,11 +137,16 @@
                 () =>
                 {
                     // Degrees must lie in 0 to 90, minutes in 0 to 59.99 and SpaLat3 must be
-                    // exactly "N" or "S" (case-sensitive). When all three parts are present but
-                    // one is out of range, for example 91, 30, "N", the result is "Latitude is not
-                    // valid."; if any part is missing the result is "Latitude is mandatory."
-                    if (Entity.SpaNewLat1 != null && Entity.SpaNewLat2 != null && !string.IsNullOrWhiteSpace(Entity.SpaLat3) && ((Entity.SpaNewLat1 < 0 || Entity.SpaNewLat1 > 90 )
-                        || (Entity.SpaNewLat2 < 0 || Entity.SpaNewLat2 > 59.99m) || (string.IsNullOrWhiteSpace(Entity.SpaLat3) || (!Entity.SpaLat3.Equals("N") && !Entity.SpaLat3.Equals("S")))))
+                    // exactly "N" or "S" (case-sensitive). At 90 degrees the minutes must be 0,
+                    // because no latitude lies beyond the pole. When all three parts are present
+                    // but one is out of range, for example 91, 30, "N" or 90, 30, "N", the result
+                    // is "Latitude is not valid."; if any part is missing the result is "Latitude
+                    // is mandatory."
+                    if (Entity.SpaNewLat1 != null && Entity.SpaNewLat2 != null && !string.IsNullOrWhiteSpace(Entity.SpaLat3)
+                        && ((Entity.SpaNewLat1 < 0 || Entity.SpaNewLat1 > 90)
+                        || (Entity.SpaNewLat2 < 0 || Entity.SpaNewLat2 > 59.99m)
+                        || (Entity.SpaNewLat1 == 90 && Entity.SpaNewLat2 > 0)
+                        || (string.IsNullOrWhiteSpace(Entity.SpaLat3) || (!Entity.SpaLat3.Equals("N") && !Entity.SpaLat3.Equals("S")))))
                     {
                         return "Latitude is not valid.";
                     }
@@ -156,11 +161,15 @@
                 },
                 () =>
                 {
-                    // Same rule as latitude but with degrees in 0 to 180 and SpaLong3 exactly "E"
-                    // or "W"; for example 120, 60, "E" is invalid because 60 exceeds 59.99
-                    // minutes.
-                    if (Entity.SpaNewLong1 != null && Entity.SpaNewLong2 != null && !string.IsNullOrWhiteSpace(Entity.SpaLong3) && ((Entity.SpaNewLong1 < 0 || Entity.SpaNewLong1 > 180 )
-                        || (Entity.SpaNewLong2 < 0 || Entity.SpaNewLong2 > 59.99m) || (string.IsNullOrWhiteSpace(Entity.SpaLong3) || (!Entity.SpaLong3.Equals("E") && !Entity.SpaLong3.Equals("W")))))
+                    // Same rule as latitude but with degrees in 0 to 180, minutes 0 at 180 degrees
+                    // and SpaLong3 exactly "E" or "W"; for example 120, 60, "E" is invalid because
+                    // 60 exceeds 59.99 minutes, and 180, 15, "W" because it lies beyond 180
+                    // degrees.
+                    if (Entity.SpaNewLong1 != null && Entity.SpaNewLong2 != null && !string.IsNullOrWhiteSpace(Entity.SpaLong3)
+                        && ((Entity.SpaNewLong1 < 0 || Entity.SpaNewLong1 > 180)
+                        || (Entity.SpaNewLong2 < 0 || Entity.SpaNewLong2 > 59.99m)
+                        || (Entity.SpaNewLong1 == 180 && Entity.SpaNewLong2 > 0)
+                        || (string.IsNullOrWhiteSpace(Entity.SpaLong3) || (!Entity.SpaLong3.Equals("E") && !Entity.SpaLong3.Equals("W")))))
                     {
                         return "Longitude is not valid.";
                     }
